The financing registration list forgets the user's search too easily. The refresh button and the reload after the early-repayment dialog go back to the unfiltered list, and the selected row jumps back to the top. Delete re-runs whatever the search controls hold at that moment, untrimmed, even if it was never searched. The list should keep the search in effect and the selected registration across every reload. The status bar should say when a search is active, and searching with an empty keyword should clear it. Without this, users lose their place after each action.

Today the form has one real entry point for loading data, `SearchData(strKey, KeyValue)`. It requeries `lenddengji_select`, combines the mode filter from `RowFilter()` with an optional `Search.Like` clause, binds the view and writes "当前记录 N 条" into the status bar. Apart from the search button, everything else reaches it in one of two ways. `DataGridViewDataBind` always calls `SearchData("", "")`, so it drops any keyword. The delete handler calls `SearchData(comboBox1_key.Text, textBox1_keyvalue.Text)`, which reads whatever the controls hold right now.

So the form has no notion of "the search currently in effect". Only the grid's filtered contents remember it, and they are thrown away on the next requery. The refresh button and the rebind after `frmLendBackTiQian` both go through `DataGridViewDataBind` and silently widen the list back to the mode filter. The add and edit dialogs are handed this list through `Objfrmlenddjlist`, and they probably rebind through the same public method, so saving an edit probably resets the search too.

Delete is inconsistent in the other direction. It does try to keep a filter, but it uses the controls rather than the search that produced the list. Say a user searches 登记流水号 for "123", then types " 456 " into the box without pressing search, then deletes a row. The list reloads filtered by " 456 " with the spaces kept. The search button would have trimmed them, and the status count now describes a search the user never ran.

Selection suffers as well. Every requery replaces `DataSource`, so the current row falls back to wherever the grid puts it after binding. After an early repayment, or after deleting a row halfway down, the user has to find their place again.

My fix is to give the form two private fields, the search key and keyword in effect. They start empty, so the first load behaves exactly as it does today. `SearchData` records them, but only after the filter has been set and the grid bound without throwing. Recording them earlier would let a bad keyword that trips the `catch` become the remembered search, and every later refresh would then fail the same way. With the assignment placed after the bind, a failing search leaves the previous one in place. When the key is empty I store an empty keyword too, so a stray value is never described or repeated.

`DataGridViewDataBind` then re-runs `SearchData(mySearchKey, mySearchValue)` instead of `("", "")`. That one change covers refresh, the early-repayment rebind and probably the rebinds done by the add and edit dialogs. Delete calls the same remembered pair instead of reading the controls, which fixes both the untrimmed keyword and the unsearched-text problem.

I considered another route: have refresh and delete re-read the combo box and text box, and trim in both places. It is smaller, but it keeps the core flaw. The list would follow what is typed rather than what was searched, and `DataGridViewDataBind`, being public and called from other forms, would still have no way to know the keyword. Keeping the state inside `SearchData` means every path agrees, including the dialogs that only hold a reference to the list.

Selection preservation also belongs in `SearchData`, for the same reason. Before the requery I take the current row's 登记流水号 and its index. After binding, a helper looks for that id among the grid rows and makes it current. If the row is gone, it falls back to the same index, clamped to the last data row. That fallback gives delete its natural behaviour with no special code. The deleted id is missing after the reload, so the row that moved into its position becomes current. After an early repayment that settled the loan, the filter drops it and the neighbour is selected the same way.

There are edge cases in the helper. On the first load there is no current row, so the captured id is "" and the index is -1, and the helper does nothing. The grid keeps its default selection, as today. If the grid allows user-added rows, the trailing new row has no value, so I subtract it before clamping to avoid landing on it. If the query returns nothing, or the 登记流水号 column is absent, the helper returns early. To set `CurrentCell` I use the first visible column, because a hidden cell cannot be made current. I catch `InvalidOperationException` around that assignment, because the grid can refuse a current-cell change while it is in a state that forbids it. Losing the selection there must not turn a successful reload into the "操作错误" message box. Reading the current id goes through a small guard for the same reasons: a null `CurrentRow`, a missing column, or a null value all give "".

Once refresh keeps the keyword, the user needs two more things. They need to see that the list is filtered, and they need a way back to the full list. For the first, the status text keeps "当前记录 N 条" and, only while a search is active, appends "（按 field 检索：keyword）". With no search the text is exactly what it is today.

For the second, pressing search with an empty keyword, after trimming, now calls `SearchData("", "")` and clears the remembered search. Today that case either shows "请选择需要检索的字段！" when no field is picked, or runs `Search.Like(field, "")` when one is. That probably matches everything in the mode anyway, but it is not guaranteed for empty or null cells. The prompt for a missing field now appears only when there is actually a keyword to search for. Enter in the keyword box still goes through the same handler.

Some worked examples. Under the present lines, in the normal mode, searching 登记流水号 for "123" shows the matching rows with "当前记录 1 条", and pressing refresh shows every 登记 row again. Under the new lines, refresh shows the same single row with "当前记录 1 条（按 登记流水号 检索：123）", and that row stays selected. In the early-repayment mode, the user selects the third loan and settles it in `frmLendBackTiQian`. Today the list reloads and the selection resets. With the change the loan is filtered out, as the existing comment already explains, and the loan now in the third position becomes current.

Nothing about the mode filter, the buttons hidden in View or early-repayment mode, or which dialog the change button opens is affected. The public names `DataGridViewDataBind`, `SearchData`, `OptionType` and `LoadDataType` stay as they are. The main form sets `LoadDataType` and `OptionType` before showing the list, and the tests build the form with and without `LoadDataType`, so all of that still compiles. I also need to update the comments that would become false: the header, the `DataGridViewDataBind` note about the empty field name, the delete note about the untrimmed keyword, and the `SearchData` summary that says an empty field lists everything.

A test should pin down several things. After `SearchData(key, value)`, `DataGridViewDataBind` yields the same view count. A `SearchData` call that throws leaves the next refresh using the previous search. The status text has no suffix when no search is active. And after a reload the current row's 登记流水号 is unchanged when that row still matches.

@@ -5,6 +5,9 @@
  * button, also reached by double-clicking a row, opens frmLendBackTiQian in the early-repayment
  * mode and frmLenddjInfo for viewing. Otherwise it opens frmLenddj for editing, but only on rows
  * in state 保存 or 审核未通过. The add and edit dialogs receive this list through Objfrmlenddjlist.
+ * The search in effect is remembered, so refreshing, deleting and rebinding after a dialog repeat
+ * it and keep the selected registration where it is still listed; searching with an empty keyword
+ * clears it.
  */
 using System;
 using System.Data;
@@ -28,6 +31,12 @@
         //操作类型
         private string myOptionType;
         private string myLoadDataType;
+        /// <summary>
+        /// The field and keyword of the search in effect; an empty field means no search. Updated
+        /// only after a search has been applied successfully.
+        /// </summary>
+        private string mySearchKey = "";
+        private string mySearchValue = "";
 
         public frmlenddjlist()
         {
@@ -56,9 +65,10 @@
         //绑定数据到DataGridView。
         public void DataGridViewDataBind()
         {
-            // An empty field name makes SearchData skip the keyword clause, leaving only the mode
-            // filter.
-            SearchData("", "");
+            // Repeats the search in effect, so refreshing and the rebinds done after a dialog keep
+            // the user's keyword; before any search the field is empty and only the mode filter
+            // applies.
+            SearchData(mySearchKey, mySearchValue);
         }
 
         private void frmlenddjlist_Load(object sender, EventArgs e)
@@ -103,7 +113,8 @@
                 frmT.LendhtId = lendhtid;
                 frmT.ShowDialog();
                 // Rebinding afterwards drops loans that no longer match the filter, for example
-                // ones settled in the dialog.
+                // ones settled in the dialog; the search in effect is kept, and the row now at the
+                // settled loan's position becomes current.
                 DataGridViewDataBind();
             }
             else if (myOptionType != "View" && (state == "保存" || state == "审核未通过"))
@@ -141,9 +152,9 @@
             if (DbManageSql.lenddengji_delete(lendhtid) > 0)
             {
                 MessageBox.Show("删除成功！");
-                // Repeats the current search so the list keeps its filter; the keyword here is not
-                // trimmed, unlike the search button.
-                SearchData(comboBox1_key.Text, textBox1_keyvalue.Text);
+                // Repeats the search in effect rather than whatever the search controls hold now;
+                // the deleted row is gone, so the row that took its place becomes current.
+                SearchData(mySearchKey, mySearchValue);
             }
             else
             {
@@ -151,7 +162,7 @@
             }
         }
 
-        //刷新
+        //刷新：重新查询，沿用当前检索条件和选中行
         private void button1_shaxin_Click(object sender, EventArgs e)
         {
             DataGridViewDataBind();
@@ -166,6 +177,14 @@
         //查询
         private void button7_search_Click(object sender, EventArgs e)
         {
+            string keyValue = textBox1_keyvalue.Text.Trim();
+            // An empty keyword clears the search in effect and lists everything the mode allows,
+            // which is the way back to the full list now that refreshing keeps the search.
+            if (keyValue == "")
+            {
+                SearchData("", "");
+                return;
+            }
             // The combo box is a drop-down list, so its text is empty only when no field is
             // selected.
             if (comboBox1_key.Text == "")
@@ -173,7 +192,7 @@
                 MessageBox.Show("请选择需要检索的字段！");
                 return;
             }
-            SearchData(comboBox1_key.Text, textBox1_keyvalue.Text.Trim());
+            SearchData(comboBox1_key.Text, keyValue);
         }
 
         //方便用户按回车键查询
@@ -195,10 +214,14 @@
         }
 
         /// <summary>
-        /// 按查询字段和关键字列出；查询字段为空时列出全部。
+        /// 按查询字段和关键字列出；查询字段为空时只按模式过滤列出。成功后记住这次检索，并尽量保持原来选中的行。
         /// </summary>
         public void SearchData(string strKey, string KeyValue)
         {
+            // Taken before the grid is rebound, so the same registration can be selected again
+            // afterwards, or the row now at its position when it is no longer listed.
+            string selectedId = CurrentRowId();
+            int selectedIndex = dataGridView1.CurrentRow == null ? -1 : dataGridView1.CurrentRow.Index;
             try
             {
                 // The mode filter is always applied, and the keyword clause is added on top of it
@@ -211,13 +234,97 @@
                 ds = DbManageSql.lenddengji_select();
                 ds.Tables[0].DefaultView.RowFilter = filter;
                 dataGridView1.DataSource = ds.Tables[0].DefaultView;
-                // The count is taken from the filtered view, not the whole table.
-                toolStripStatusLabel1.Text = "当前记录 " + ds.Tables[0].DefaultView.Count.ToString() + " 条";
+                // Recorded only once the filter has been accepted, so a failing search leaves the
+                // previous one in effect for the next refresh.
+                mySearchKey = strKey;
+                mySearchValue = strKey == "" ? "" : KeyValue;
+                SelectRow(selectedId, selectedIndex);
+                // The count is taken from the filtered view, not the whole table; an active search
+                // is named so a refreshed list is not mistaken for the full one.
+                toolStripStatusLabel1.Text = "当前记录 " + ds.Tables[0].DefaultView.Count.ToString() + " 条" + DescribeSearch();
             }
             catch (Exception exc)
             {
                 MessageBox.Show("操作错误：" + exc.Message);
             }
+        }
+
+        /// <summary>
+        /// The 登记流水号 of the current row, or "" when there is no current row or no such column.
+        /// </summary>
+        private string CurrentRowId()
+        {
+            if (dataGridView1.CurrentRow == null || !dataGridView1.Columns.Contains("登记流水号"))
+            {
+                return "";
+            }
+            object value = dataGridView1.CurrentRow.Cells["登记流水号"].Value;
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Makes the row with the given 登记流水号 current; when it is no longer listed, falls back
+        /// to the row at fallbackIndex, clamped to the last data row. Does nothing for an empty list
+        /// or when neither applies.
+        /// </summary>
+        private void SelectRow(string lendhtid, int fallbackIndex)
+        {
+            int rowCount = dataGridView1.Rows.Count;
+            if (dataGridView1.AllowUserToAddRows)
+            {
+                rowCount--;
+            }
+            if (rowCount <= 0 || !dataGridView1.Columns.Contains("登记流水号"))
+            {
+                return;
+            }
+            int target = -1;
+            if (lendhtid != "")
+            {
+                for (int i = 0; i < rowCount; i++)
+                {
+                    object value = dataGridView1.Rows[i].Cells["登记流水号"].Value;
+                    if (value != null && value.ToString() == lendhtid)
+                    {
+                        target = i;
+                        break;
+                    }
+                }
+            }
+            if (target < 0 && fallbackIndex >= 0)
+            {
+                target = Math.Min(fallbackIndex, rowCount - 1);
+            }
+            if (target < 0)
+            {
+                return;
+            }
+            DataGridViewColumn column = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+            try
+            {
+                dataGridView1.CurrentCell = dataGridView1.Rows[target].Cells[column.Index];
+            }
+            catch (InvalidOperationException)
+            {
+                // Restoring the selection is a convenience; when the grid refuses to change its
+                // current cell the list stays usable without it.
+            }
+        }
+
+        /// <summary>
+        /// Status bar suffix naming the search in effect; empty when there is none.
+        /// </summary>
+        private string DescribeSearch()
+        {
+            if (mySearchKey == "")
+            {
+                return "";
+            }
+            return "（按 " + mySearchKey + " 检索：" + mySearchValue + "）";
         }
 
         #region  接受按钮点击过来的窗口参数方法
